Background code can only read two kinds of value from a control through these extensions: an int and a string. Anything else, such as a check box state, a date or a selected object, needs yet another delegate type and another copied method. A failed read also comes back as -1 or an empty string, which a caller cannot tell from a genuine value. We want to read a value of any type from the UI thread, with the caller deciding what a failed read returns. The existing int and string reads must keep their signatures and results.

The two getters, UIThreadGet_int and UIThreadGet_string, are the same method written twice. Each sets a result to a fixed value, asks control.InvokeRequired, goes through control.Invoke or runs the delegate directly, casts, swallows any exception and returns the result. Only the type, the delegate and the starting value differ. The delegate types GetInt and GetString exist just to carry the return type, so a bool or a DateTime means a third and fourth copy of the whole pattern.

The second weakness is written in the comments themselves. The int getter stays at -1 if the call throws, and the string getter stays empty. For an int that is awkward, because -1 is exactly what a list control gives as SelectedIndex when nothing is selected. A worker thread that gets -1 has no way to know whether the user selected nothing or the form has already gone away.

Both problems have one cause: the type and the failure value are baked into the method body. So I make them parameters. A generic UIThreadGet<T> takes a Func<T> and a failedValue of type T, and holds the dispatch, the cast and the catch once. The caller then chooses a failure value that cannot be mistaken for a real one, and where the type has no spare value, a nullable type supplies it.

I considered simply adding a bool getter in the existing style. That would meet one need and leave the next type waiting, with one more copy of the try block to keep in step. Letting exceptions through instead of returning a failure value would separate failure from success as well, but the catch is there because the control throws once the app has been closed, and background callers probably rely on that being quiet. An explicit failure value keeps that and still gives the caller the information.

Take a read of SelectedIndex from a worker thread. With nothing selected, UIThreadGet_int returns -1; with the control disposed so that the call throws, it also returns -1. After the change that method still gives -1 in both cases, but UIThreadGet<int?>(() => list.SelectedIndex, null) gives -1 in the first and null in the second. For a check box, UIThreadGet<bool?>(() => box.Checked, null) gives true or false while the control is alive and null when the read fails, which neither existing getter can express without encoding the state as a number or text.

The two old getters stay public with the same signatures and delegate types, since other code may well depend on them, and become thin calls with -1 and "" as the failure value. I wrap the incoming delegate in a lambda, () => code(), rather than constructing a Func<int> from it. Building a delegate from a null GetInt would throw in the getter itself, ahead of any try block, whereas today a null delegate ends in the catch and yields -1. With the lambda the null is only touched when the lambda runs, inside the guarded call, so the outcome is the same. A null control also still ends in the catch, because InvokeRequired is read inside the try of the shared method.

The cast needs a little thought. Control.Invoke with a general delegate returns object, so a value type arrives boxed and (T) unboxes it, just as (int) does now; on newer Windows Forms versions the Func<T> may bind to a generic Invoke that already returns T, and the cast is then harmless. If a null object ever came back for a plain int, the unboxing would throw inside the try and give the failure value, as it does today. For a string, a null returned by the caller's code is passed through as null and is not turned into the empty string, on either path, which also matches the present behaviour.

The blanket catch stays, and that has a consequence worth stating in the comment: an exception from the caller's own code also produces failedValue, not only one from a closed control. That is how the two getters already behave, and narrowing it would change what their callers see. The comment on the int getter also has to change, because it should now point to the way out of the -1 ambiguity.

Tests should use a form with a created handle and a running message loop, and read from both the UI thread and a worker. They should pin down a bool, a nullable int and a reference type, a delegate that throws on each path returning exactly the supplied value, and the old getters still giving -1 and "" on failure, including for a null delegate.

@@ -5,6 +5,27 @@
 {
   public static class InvokeExtensions
   {
+    /// <summary>
+    /// Reads a value of any type on the UI thread and waits for it. Returns failedValue if the call
+    /// throws, so callers can pass a value that no real read gives (null with a nullable type).
+    /// </summary>
+    public static T UIThreadGet<T>(this Control control, Func<T> code, T failedValue)
+    {
+      try
+      {
+        // Invoke blocks until the UI thread has run the delegate; its result is cast back to T.
+        if (control.InvokeRequired)
+          return (T)control.Invoke(code);
+        return code.Invoke();
+      }
+      catch (Exception)
+      {
+        // After the app has been closed, control throws an exception. Exceptions from code itself
+        // end here too.
+        return failedValue;
+      }
+    }
+
     /// <summary>
     /// BeginInvoke never waits for the function to execute
     /// </summary>
@@ -27,41 +48,16 @@
     public delegate int GetInt();
     public static int UIThreadGet_int(this Control control, GetInt code)
     {
-      // Stays -1 if the call throws, so callers cannot tell a failure from a real -1.
-      int result = -1;
-      try
-      {
-        // Invoke blocks until the UI thread has run the delegate; the boxed result is cast back to
-        // int.
-        if (control.InvokeRequired)
-          result = (int)control.Invoke(code);
-        else
-          result = code.Invoke();
-      }
-      catch (Exception)
-      {
-        // After the app has been closed, control throws an exception. Capturing may be unnecessary, because the called function may be inactive
-      }
-      return result;
+      // Returns -1 if the call throws, so callers cannot tell a failure from a real -1. Use
+      // UIThreadGet with another failure value where that matters.
+      return control.UIThreadGet(() => code(), -1);
     }
 
     public delegate string GetString();
     public static string UIThreadGet_string(this Control control, GetString code)
     {
-      // Stays empty if the call throws, so a failure looks like an empty string.
-      string result="";
-      try
-      {
-        if (control.InvokeRequired)
-          result = (string)control.Invoke(code);
-        else
-          result = code.Invoke();
-      }
-      catch (Exception)
-      {
-        // After the app has been closed, control throws an exception. Capturing may be unnecessary, because the called function may be inactive
-      }
-      return result;
+      // Returns "" if the call throws, so a failure looks like an empty string.
+      return control.UIThreadGet(() => code(), "");
     }
     public static void UIThreadSync(this Control control, Action code)
     {
